The helpers that pick an entry in the obligation window's lists are fragile. `Row` finds the obligation's row by object identity. If the list holds its own instance of the obligation, the row is never found and the wait runs out, even though D200 is plainly in the list. Both `Row` and `Tag` also check for the item and select it in two separate steps, so a refill of the list in between makes the selection fail. On top of that, they select the item without focusing it or scrolling it into view, which a real click would do.

Tests that right-click a row should get exactly the row a user would click.

`Row` opens Buchhaltung > Dauerschuldverhältnisse, finds the list view and waits until some item's `Tag` is the obligation. The comparison is `i.Tag == obligation`. Because `Tag` is typed as object, that is a reference comparison. The obligation comes from `CreateFrom`, which reads it from the facade with `GetAvailable<ContinuousObligation>()` after the window closes. The management window fills its list when it loads, and probably again when obligations change. If it reads its own instances at that point, or the facade hands out fresh objects on each read, no item's `Tag` is ever the same reference. The wait then gives up with "D200 in der Liste" while the row for D200 is right there.

The number is what the program treats as the obligation's identity in these steps. `CreateFrom` looks the obligation up with `Single(o => o.Number == number)`, so the number must be unique among available obligations. Matching the row by the number of the obligation in its `Tag` finds the right row whichever instance the list holds.

I considered comparing with `Equals` instead. Whether `ContinuousObligation` overrides it still has to be checked, and if it does not, `Equals` is again a reference comparison. The number is already the key this file relies on.

The second weakness is shared by `Row` and `Tag`. Each first calls `Ui.WaitUntil` with an `Any` over the items inside one `Ui.Run`. Then, in a second `Ui.Run`, it clears the selection and calls `First` with the same condition. Between those two calls the UI thread is free. If the list is refilled there, `First` may find no match and throw "Sequence contains no matching element", or it may select an item that is about to be replaced.

Such a refill is plausible right after `Save` closes the obligation window, and those are exactly the moments when tests call `Row`. The remedy is to do the finding and the selecting in one pass on the window's thread, and to let the wait repeat that pass. The pass returns false while no item matches and true once it has selected one. An item that vanishes mid-way is then simply found again on the next round.

The third point follows from the comments, which say the item is selected "as a right-click on it selects it" and "as a click on it selects it". A click also makes the item the focused item and scrolls it into view. Context menu handlers and keyboard handling in list views often read `FocusedItem` rather than `SelectedItems`. Without focus, the 050 context function on a row could act on whatever item last had the focus. So the shared step also sets `Focused` and calls `EnsureVisible`, and both comments say so.

Both lists need this same step, so I put it in one private helper. It takes the list, a predicate over `ListViewItem`, the control whose thread to use, and the text for the wait. `Row` passes a predicate that casts the `Tag` to `ContinuousObligation` and compares numbers; items whose tag is null or something else do not match. `Tag` keeps matching on `Text == tag`. Identity is not the problem for tags, only the split between waiting and selecting.

I name the helper `SelectWhenListed` rather than `Select`, so it is not confused with the LINQ operator of that name. Callers see no change: `Row` and `Tag` keep their signatures and still return the list view. The wait texts stay "… in der Liste" and "… in den Tags".

Take obligation D200, made from the "Miete" circle of 80 on 15 December 2025. The management window lists it with a separate instance. Today the wait compares that instance with the facade's object, never succeeds and times out. With the new matching, the item's tag has `Number` "D200", equal to the obligation's, so the item is selected, focused and scrolled into view in the same call, and the list is returned.

In the other case, tag "Gebäude" is listed when the wait polls, but the list is rebuilt just after. Today `First` then throws or marks a discarded item. With the new step, that pass either selects the item in the list as it stands, or finds nothing and returns false, and the next poll finds the rebuilt item.

Edge cases: clearing the selection happens only once an item matches, so a pass that finds nothing leaves the list as it was. If two items ever had the same number or text, the first one is taken, as `First` took it before. The wait still times out with the same text when the item never appears.

A test should pin down that `Row` on the facade's obligation returns a list whose selected and focused item carries that obligation. A right-click on it with `CREATE_FROM_TEMPLATE` should open the template function for that obligation and no other, as the template test with D8202 and D8203 relies on. For `Tag`, after selecting "Gebäude" with two obligations tagged that way, the focused item's text should be "Gebäude".

@@ -64,35 +64,59 @@
 
         /// <summary>
         /// Buchhaltung > Dauerschuldverhältnisse: the window's list with the obligation's row
-        /// selected, as a right-click on it selects it.
+        /// selected and focused, as a right-click on it selects and focuses it. The row is found
+        /// by the obligation's number, as the list may hold its own instance of the obligation.
         /// </summary>
         public static Control Row(ContinuousObligation obligation)
         {
             Ui.ClickMenu("Buchhaltung", "Dauerschuldverhältnisse");
             var form = Ui.WaitForForm<FormManagement>();
             var list = Ui.Find<ListView>(Ui.Find<Control>(form, "_list"), "_listView");
-            Ui.WaitUntil(() => Ui.Run(() => list.Items.Cast<ListViewItem>().Any(i => i.Tag == obligation), form), obligation.Number + " in der Liste");
-            Ui.Run(() =>
-            {
-                list.SelectedItems.Clear();
-                list.Items.Cast<ListViewItem>().First(i => i.Tag == obligation).Selected = true;
-            }, form);
+            SelectWhenListed(list, i => IsRowOf(i, obligation), form, obligation.Number + " in der Liste");
             return list;
         }
 
         /// <summary>
-        /// The window's list of tags with the tag's item selected, as a click on it selects it.
+        /// Whether the item is the obligation's row, that is whether it carries an obligation
+        /// with the same number.
+        /// </summary>
+        private static bool IsRowOf(ListViewItem item, ContinuousObligation obligation)
+        {
+            var listed = item.Tag as ContinuousObligation;
+            return listed != null && listed.Number == obligation.Number;
+        }
+
+        /// <summary>
+        /// The window's list of tags with the tag's item selected and focused, as a click on it
+        /// selects and focuses it.
         /// </summary>
         public static Control Tag(FormManagement form, string tag)
         {
             var tags = Ui.Find<ListView>(Ui.Find<Control>(form, "_controlManagement"), "_listView");
-            Ui.WaitUntil(() => Ui.Run(() => tags.Items.Cast<ListViewItem>().Any(i => i.Text == tag), form), tag + " in den Tags");
-            Ui.Run(() =>
+            SelectWhenListed(tags, i => i.Text == tag, form, tag + " in den Tags");
+            return tags;
+        }
+
+        /// <summary>
+        /// Waits until the list holds a matching item and selects it, finding and selecting in
+        /// one step on the window's thread, so that a refill of the list in between cannot lose
+        /// the item. The item gets the focus too and is scrolled into view, as a click gives it.
+        /// </summary>
+        private static void SelectWhenListed(ListView list, Func<ListViewItem, bool> matches, Control owner, string what)
+        {
+            Ui.WaitUntil(() => Ui.Run(() =>
             {
-                tags.SelectedItems.Clear();
-                tags.Items.Cast<ListViewItem>().First(i => i.Text == tag).Selected = true;
-            }, form);
-            return tags;
+                var item = list.Items.Cast<ListViewItem>().FirstOrDefault(matches);
+                if (item == null)
+                {
+                    return false;
+                }
+                list.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }, owner), what);
         }
 
         /// <summary>
